Cutting down a tree root is all or nothing. If the player is interrupted, even just short of the end, the next attempt on that same tree starts from the beginning, so the time already spent is lost. That is punishing for a long hold action.

Designers should be able to let an interrupted cut be picked up again. For a configurable time, the next cut of the tree last interrupted should carry on from the progress it had reached, up to a configurable ceiling, whichever tool is used. It must be off by default, so existing setups play exactly as now.

The weakness sits in how a cut begins and ends. Right after the timeline is played and its speed set, the routine writes Progress = 0, whatever happened on this tree before. When the polling is over it writes Progress = -1f, on the completed and the cancelled path alike. Between those two writes the only trace of how far the player got is Progress itself, and the comment on its backing field says that a cancelled loop leaves -2 there, replaced at once by -1. So by the time the cut returns, the reached value is gone.

What I want is a small memory that outlives one cut: which tree root was interrupted, how much of the work was done, and when. The next cut asks that memory where to start. With nothing stored the answer is zero, and the cut runs as it does now.

I store progress as a share of the work, not as a timeline time. The file has three timelines, for axe, chainsaw and bare hands, and nothing says they are equally long. A player may be interrupted with one tool and come back with another. A raw time of 1.8 seconds means half the work on a 4-second timeline, but the whole of it on a 2-second one. A fraction means the same on each and is turned back into a time only once the director for the new cut is in place.

That conversion has to be the exact inverse of GetAnimationProgress, which divides the director's time by 90% of its duration. Writing that 90% a second time in the seeking code would invite the two to drift apart, and a resumed cut would then jump on its first poll. I give the share a name, CutCompletePortion, and a helper, GetWorkDuration, that both directions use. The constant stays a float of 0.9f multiplied into a double duration, so the computed progress is the same as before.

Take a 4-second timeline at normal speed, where the work lasts 3.6 seconds. The player is interrupted at 1.8 seconds, which is progress 0.5. Under the present code the second attempt starts at 0 and needs the full 3.6 seconds again. With a keep time of 30 seconds and a return after 10, the kept value is 0.5, the director is moved to 0.5 times 3.6, or 1.8 seconds, and Progress starts at 0.5. The remaining 1.8 seconds finish the job. If the player returns after 31 seconds, the memory has expired and the cut starts at 0.

A ceiling is needed as well. Without one, a cut broken off at 0.99 would resume and finish almost on the spot, with barely any animation. I cap what is kept at interruptedCutProgressLimit, 0.8 by default. On the same timeline, an interruption at 3.42 seconds is progress 0.95, it is kept as 0.8, and the next attempt starts at 2.88 seconds with 0.72 seconds to go. The inspector range stops at 0.95, because a limit of 1 would make the loop condition, Progress < 1f, false before the first poll.

Capturing the value needs care. The cancellation branch calls Exit, which writes -2 into Progress and stops the animation, so reading either Progress or the director after the loop is too late. A local, workDone, follows every polled value and is left alone by Exit. It starts at the resumed share, so a cut cancelled before its first poll stores the same share again and loses nothing. That also renews the time window, which I accept, since the player has just gone back to the tree.

There is one quieter cancellation path. The loop yields after writing Progress, so the token can be cancelled during the very yield that follows a value of 1 or more. The loop then ends through its condition and never reaches the cancellation branch. If I stored progress only inside that branch, this case would be mistaken for a completed cut. I therefore decide after the loop, by asking the token. The code that applies the outcome probably checks the same token, so both should agree on whether the cut failed. The oversized value is harmless, because the ceiling brings it down.

On completion I clear the memory, but only if it belongs to the tree just finished. Finishing a second tree should not wipe what was kept for the first. In the same spirit, a cut interrupted with no work done stores nothing, so merely starting on another tree and letting go does not displace a useful record. If real work is interrupted on a second tree, that tree takes over the single slot. I prefer one slot to a dictionary of trees, because a dictionary would hold on to destroyed trees and need pruning, and picking up the last interrupted job is the case that matters.

The other obvious home for the value is the tree root itself. That would mean changing another class, and its _Progress already has a meaning, since the Progress setter here writes the display states, negative ones included, straight into it. Reading a resume point back from it would mix the two. Keeping the record in this component leaves that contract alone.

For the seek I set the director's time after Play and SetSpeed, and only when there is something to resume. The alternative is the director's initialTime, but that setting stays on the director and would leak into later cuts unless it were reset every time. A fresh cut does not touch the time at all. One thing still has to be checked in the editor: whether hit signals placed before the resume point stay silent when the timeline is moved past them. A burst of hits on resuming would look wrong, though it should not affect the stored progress.

The window is measured with Time.time, so it follows game time and does not run down while the time scale is zero. The comparison is strict: a return at exactly the configured number of seconds still resumes. The default is 0, which switches the feature off on both the storing and the reading side. Prefabs that have no value for the new field take that default, so they still write 0 at the start of each cut and never seek.

The costs of a cut need no change from me. They are probably applied once, when a cut completes, and I do not split them over attempts. The summary on the progress field and the header description do need a word, since a cut no longer always begins at 0.

A test should pin down the disabled default first: interrupt, return, and expect Progress to start at 0. With the feature on, I want a resume at the kept share on the same tree, the 0.95 to 0.8 capping, expiry after the window, and a start at 0 on a different tree. Two more are worth having: switching between timelines of different length, which should keep the share and not the time, and a completed cut followed by another on the same tree, which should start from the beginning.

@@ -4,7 +4,9 @@
  * enough endurance and bullets. It then pushes a command whose lazy task runs the cut and applies
  * its costs and outcome afterwards. During the cut, Progress follows the timeline's time, and its
  * setter writes each value through to the cached worker and tree root. OnHit forwards animation
- * hits to the cached tree root.
+ * hits to the cached tree root. When interruptedCutKeepSeconds is above zero, a cancelled cut
+ * leaves its progress behind for that long, and the next cut of the same tree root starts from
+ * there instead of from the beginning.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,27 @@
         
         [SerializeField]
         private FloatConstant freehandOperationCostHp;
+
+        /// <summary>
+        /// How long, in seconds of game time, the progress of an interrupted cut is kept for the
+        /// next cut of the same tree root. Zero or less turns this off, and every cut starts from
+        /// the beginning.
+        /// </summary>
+        [SerializeField]
+        private float interruptedCutKeepSeconds = 0f;
+
+        /// <summary>
+        /// The most progress an interrupted cut can keep. It stays below 1 so that a resumed cut
+        /// always has some work left to do.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.95f)]
+        private float interruptedCutProgressLimit = 0.8f;
+
+        /// <summary>
+        /// The part of a cut timeline that has to be played before the cut counts as complete.
+        /// </summary>
+        private const float CutCompletePortion = 0.9f;
         
         /// <summary>
         /// Assigned at the start of each cut. The Progress setter dereferences this and the tree
@@ -45,6 +68,20 @@
 
         private TreeRootBehaviour treeRootCache;
 
+        /// <summary>
+        /// The tree root whose cut was interrupted last, or null when nothing is kept. Only one
+        /// tree root is remembered at a time.
+        /// </summary>
+        private TreeRootBehaviour interruptedTreeRoot;
+
+        /// <summary>
+        /// Kept as a share of the work and not as a timeline time, because the next cut may use
+        /// another tool and so a timeline of another length.
+        /// </summary>
+        private float interruptedProgress;
+
+        private float interruptedAtTime;
+
         private InteractTipGenerator _tipGenerator;
         
         public override bool IsHold => true;
@@ -59,6 +96,7 @@
         /// <summary>
         /// Values written: -1 before and after a cut, 0 to about 1 while cutting, -2 from Exit and
         /// -3 from HoldCancel. After a cancelled loop, -2 is immediately replaced by -1.
+        /// A resumed cut starts at its kept progress instead of 0.
         /// </summary>
         private float _progress = -1f;
         
@@ -271,10 +309,18 @@
             animationPlayer.Play(token, mainPlayer);
             animationPlayer.SetSpeed(mainPlayer.GetActionSpeedRate());
             
-            Progress = 0;
+            // Work kept from an interrupted cut of this tree root is skipped on the timeline. A
+            // fresh cut gets 0 here and plays from the start.
+            var workDone = GetResumeProgress(treeRoot);
+            if (workDone > 0f)
+            {
+                animationPlayer.Director.time = workDone * GetWorkDuration();
+            }
+
+            Progress = workDone;
 
             // Polled once per yielded frame. On cancellation, Exit stops the animation before the
-            // loop breaks.
+            // loop breaks. Exit also overwrites Progress, so workDone holds the last polled value.
             while (Progress < 1f)
             {
                 if (token.IsCancellationRequested)
@@ -285,8 +331,20 @@
                 }
 
                 Progress = GetAnimationProgress();
+                workDone = Progress;
 
                 await Task.Yield();
+            }
+
+            // The token is asked here and not in the loop, because it can also be cancelled during
+            // the last yield, when the loop ends without reaching its cancellation branch.
+            if (token.IsCancellationRequested)
+            {
+                KeepInterruptedProgress(treeRoot, workDone);
+            }
+            else
+            {
+                ForgetInterruptedProgress(treeRoot);
             }
 
             Progress = -1f;
@@ -345,11 +403,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the progress a new cut of the tree root starts with: the kept progress when
+        /// this tree root was interrupted recently enough, otherwise 0.
+        /// </summary>
+        private float GetResumeProgress(TreeRootBehaviour treeRoot)
+        {
+            if (interruptedCutKeepSeconds <= 0f || interruptedTreeRoot != treeRoot)
+            {
+                return 0f;
+            }
+
+            if (Time.time - interruptedAtTime > interruptedCutKeepSeconds)
+            {
+                ForgetInterruptedProgress(treeRoot);
+                return 0f;
+            }
+
+            return interruptedProgress;
+        }
+
+        private void KeepInterruptedProgress(TreeRootBehaviour treeRoot, float workDone)
+        {
+            // A cut without any work done must not displace what is kept for another tree root.
+            if (interruptedCutKeepSeconds <= 0f || workDone <= 0f)
+            {
+                return;
+            }
+
+            interruptedTreeRoot = treeRoot;
+            interruptedProgress = Mathf.Min(workDone, interruptedCutProgressLimit);
+            interruptedAtTime = Time.time;
+        }
+
+        private void ForgetInterruptedProgress(TreeRootBehaviour treeRoot)
+        {
+            // Finishing one tree root leaves the progress kept for another one alone.
+            if (interruptedTreeRoot == treeRoot)
+            {
+                interruptedTreeRoot = null;
+                interruptedProgress = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The timeline time, in seconds, at which the current cut counts as complete.
+        /// </summary>
+        private double GetWorkDuration()
+        {
+            return animationPlayer.Director.duration * CutCompletePortion;
+        }
+
         private float GetAnimationProgress()
         {
             // The cut counts as complete at 90% of the timeline. Example: with a 2-second
             // timeline, time 1.8 gives 1.8 / 1.8 = 1.
-            return (float)(animationPlayer.Director.time / (animationPlayer.Director.duration * 0.9f));
+            return (float)(animationPlayer.Director.time / GetWorkDuration());
         }
 
         public void InteractEffectSend(int type)
